When a gate arrives with neither current nor max life, its life percentage is not a number, so a check for "zero or less" fails and the gate never counts as destroyed there. The one warning names neither the gate nor the values received, and a negative max life passes unnoticed. Gates with unusable life values should report a sensible percentage and log what was wrong.

Setup only reacts when maxLife is exactly 0, and its answer is always to copy currentLife into it. That works when the current life is usable, but when currentLife is 0 as well, the copy changes nothing and the stored max stays 0. GetLifePercentage then divides 0 by 0, which for floats gives NaN rather than an exception. Every ordered comparison with NaN is false, and the castle mode decides whether the gate has fallen with GetLifePercentage() <= 0, while the minimap asks GetCurrentLife() <= 0. The two can therefore disagree about the same gate.

With 0 current and 0 max, the present lines log "Gate HP coming from server is 0" and yield NaN; the new ones log an error with the gate's name, quest level and both values, and yield 0. With 800 and 0, both yield a max of 800 and a percentage of 1, only the warning text differs. A negative max slips past the equality test today: 500 current and -5 max gives -100, which reads as destroyed although the gate has life. Treating anything at or below 0 as missing turns that into 500 of 500. A current life of -5 with a max of 0 is the odd reverse, since copying it gives -5 / -5, a full bar; it now ends as 0 of 0.

I could put a placeholder max of 1 in Setup and leave the division alone, but then GetMaxLife would probably hand out a number nobody sent. Keeping 0 is more honest, so the percentage has to cope with it. I also don't want to throw from Setup, because one bad value would then stop the rest of the gate's preparation. The message stays a warning where the current life can stand in, and becomes an error where there is nothing to recover from.

In GetLifePercentage I don't return a flat 0 for a missing max. If it is asked before Setup has run while some life is already present, the division gives infinity today, and a flat 0 would suddenly call that gate destroyed. Following IsDead() gives 1 there and 0 for a gate without life. A lifeless gate queried before Setup does change from NaN to 0, so it still has to be checked that the castle mode doesn't ask that early. Once the max is above 0 the division is untouched.

A test should pin down the percentage for 0/0, 800/0, 500/-5 and -5/0 as 0, 1, 1 and 0, and a normal 140/200 as 0.7 with nothing logged from this check. It should also expect a warning for the two recoverable cases and an error for the other two, each carrying the values as received, which is why the text is built before either value is replaced. The summary comment on Setup speaks only of a max of 0, so it needs to describe the wider rule too.

@@ -27,16 +27,28 @@
 	public GameObject _destructionEffects;
 
 	/// <summary>
-	/// A max life of 0 is replaced by the current life, so 800 current and 0 max gives a full bar
-	/// of 800. Enemy and non-enemy gates go on different layers, and the radius is the
-	/// BoxCollider's x size.
+	/// A max life of 0 or less is replaced by the current life, so 800 current and 0 max gives a
+	/// full bar of 800. When neither is above 0, the gate is set up as destroyed with both at 0.
+	/// Enemy and non-enemy gates go on different layers, and the radius is the BoxCollider's x
+	/// size.
 	/// </summary>
 	public void Setup(float currentLife, float maxLife, bool isEnemy, int questLvl)
 	{
-		if (maxLife == 0f)
-		{
-			Debug.LogWarning("Gate HP coming from server is 0");
-			maxLife = currentLife;
+		if (maxLife <= 0f)
+		{
+			// Built before the values are replaced, so the log shows them as received.
+			string gateInfo = "Gate '" + base.gameObject.name + "' (quest level " + questLvl + ", current life " + currentLife + ", max life " + maxLife + ")";
+			if (currentLife > 0f)
+			{
+				Debug.LogWarning(gateInfo + " has no valid max life, using its current life instead");
+				maxLife = currentLife;
+			}
+			else
+			{
+				Debug.LogError(gateInfo + " has no life at all, treating it as destroyed");
+				currentLife = 0f;
+				maxLife = 0f;
+			}
 		}
 		_maxLife = maxLife;
 		_healableLife = currentLife;
@@ -161,6 +173,11 @@
 
 	public override float GetLifePercentage()
 	{
+		// Without a max life the division gives NaN or infinity, and NaN fails every "<= 0" check.
+		if (_maxLife <= 0f)
+		{
+			return IsDead() ? 0f : 1f;
+		}
 		return _life / _maxLife;
 	}
 
